In a settings toggle row, only the small toggle control reacts to a click. The option's text sits beside it as a separate element, and clicking that text, or the space around it, does nothing. People expect the whole row of a settings list to respond, and the toggle alone is a small target. A click anywhere on the row should flip the setting and report the new value exactly as a click on the toggle does. Clicking the toggle itself must still change the setting only once, and a disabled toggle must stay unchanged.

The row is made of two siblings. The constructor creates a `Label` with the localized text and adds it, then adds `_toggle` separately. The only reaction to user input is the value-changed callback on `_toggle`. UI Toolkit's `Toggle` can carry its own label, and clicking that one flips the control, but this row does not use that feature. Its text is an unrelated element, so a click on it goes to the label, bubbles up through the row and finds no one interested.

The simplest idea would be to hand the text to the `Toggle` and let the built-in label do the work. I don't want that. The label is created with its own name and class, `ss-label` and `settings-label`, and style sheets probably target those. Moving the text inside the `Toggle` would change the element tree and likely the layout of every settings row. Keeping the tree as it is and handling the click ourselves is far less intrusive.

The next choice is where to listen. A handler on the label alone would cover the text but leave a dead zone wherever the row has padding or a gap before the toggle. Listening for `ClickEvent` on the row itself covers all of that, because clicks on children bubble up to it. It also keeps working if the label is ever set to ignore picking, since the row then becomes the target. I leave propagation alone, so a parent that watches clicks on the row still gets them.

Listening on the row brings one hazard: a click on the toggle can bubble to the row too. The control has then already flipped itself, and a second flip in the row handler would put it straight back. So the handler first checks whether the event's target is the toggle or something within it, and leaves those clicks alone. `Contains` answers for descendants only, which matters because the actual target may well be the inner checkmark rather than the `Toggle`; the toggle itself needs the separate equality test.

For the flip I assign `_toggle.value` instead of calling `SetValueWithoutNotify` or invoking `_onToggleChanged` directly. Assigning a different value on an attached toggle raises a `ChangeEvent<bool>`, which reaches `OnToggleChanged` by the registration that is already there, and that method invokes the callback with `evt.newValue`. The row click therefore has no second reporting path that could drift away from the first. If the owner of the setting then emits the same value through `isEnabled`, `UpdateToggle` has nothing to write, as its comment describes.

Take a row whose toggle shows false and a click on its text. Under the present lines the event passes through the row, the toggle stays false and `_onToggleChanged` is not called. With the new handler the target is the label, which is not inside the toggle, so the value becomes true and the callback receives true once. Now take the same row with a click on the checkmark. The control flips itself to true and the callback receives true, as it does now; the row handler recognises the target as part of the toggle and returns, so no false follows.

A disabled toggle needs a thought of its own. If the whole row is disabled, UI Toolkit does not deliver the click to it. But someone could disable only the inner toggle, and then a click on the text would change a setting the control itself refuses to change. Checking `_toggle.enabledInHierarchy` before the flip closes that hole, so both ways of clicking obey the same state.

Disposal has to follow suit. `Dispose` already takes down the subscription, the value callback and the detach callback, so the click callback belongs in the same list. The constructor signature stays as it is, so callers need no change, though every existing row picks up the larger click area. That is the visible difference, and it is the intended one. The toggle also stays non-focusable, so keyboard and gamepad navigation is not affected. The header comment should mention the row click, since it is now part of what the class promises.

A test should attach a row to a panel and pin four things. A click on the label flips the value and calls the callback once with the new value. A click targeted at the toggle or one of its inner parts yields a single change. A click on the label while only the toggle is disabled changes nothing. After `Dispose`, a click on the label no longer moves the toggle. How `ClickEvent` reaches the row after a press on the toggle may differ between Unity versions, so the second case is the one to check by hand too.

@@ -1,7 +1,8 @@
 /*
- * A labeled, non-focusable toggle row for one settings option. User changes are passed to the
- * given callback. The isEnabled observable sets the toggle's value without raising a change event,
- * so outside updates don't loop back into that callback. Detaching disposes the subscription and
+ * A labeled, non-focusable toggle row for one settings option. A click anywhere on the row flips
+ * the toggle, not only a click on the toggle itself. User changes are passed to the given
+ * callback. The isEnabled observable sets the toggle's value without raising a change event, so
+ * outside updates don't loop back into that callback. Detaching disposes the subscription and
  * callbacks.
  */
 using System;
@@ -27,6 +28,8 @@
             AddToClassList("settings-toggle");
             AddToClassList("settings-option");
 
+            // A separate element rather than the Toggle's own label, so the toggle does not react
+            // to clicks on it. OnRowClicked handles those.
             var label = ElementFactory.Create<Label>("ss-label", "settings-label");
             label.text = LocalizeText.Get(labelLocalizationKey);
             Add(label);
@@ -37,6 +40,9 @@
             _toggle.RegisterValueChangedCallback(OnToggleChanged);
             Add(_toggle);
 
+            // Registered on the row, so the label and the space around it are covered alike.
+            RegisterCallback<ClickEvent>(OnRowClicked);
+
             _subscription = isEnabled.Subscribe(UpdateToggle);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
@@ -45,6 +51,32 @@
         {
             Debug.Log($"Settings toggle changed to {evt.newValue}");
             _onToggleChanged?.Invoke(evt.newValue);
+        }
+
+        private void OnRowClicked(ClickEvent evt)
+        {
+            // The toggle already reacts to clicks on itself. Flipping it here as well would undo
+            // that click, so only the rest of the row is handled.
+            if (IsInsideToggle(evt.target as VisualElement))
+            {
+                return;
+            }
+
+            // A disabled toggle ignores clicks on itself, so clicks on the row must not change it.
+            if (!_toggle.enabledInHierarchy)
+            {
+                return;
+            }
+
+            // Assigning value raises the change event, so the new state reaches OnToggleChanged
+            // the same way as when the toggle itself is clicked.
+            _toggle.value = !_toggle.value;
+        }
+
+        private bool IsInsideToggle(VisualElement element)
+        {
+            // Contains covers the toggle's inner parts, but not the toggle itself.
+            return element == _toggle || _toggle.Contains(element);
         }
 
         private void UpdateToggle(bool enabled)
@@ -68,6 +100,7 @@
         {
             _subscription.Dispose();
             _toggle.UnregisterValueChangedCallback(OnToggleChanged);
+            UnregisterCallback<ClickEvent>(OnRowClicked);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
 
             GC.SuppressFinalize(this);
